A pledge status row reports pledged, closed and invoked quantities, but not how much is still under pledge. Anyone needing that figure has to work it out separately, for ordinary and MF holdings alike. The row should offer both remaining amounts, always in step with its quantities and showing negative when they don't add up. Screens that generate their fields automatically should not gain new ones.

The row holds pledged, closed and invoked quantities, each with a separate MF counterpart, and every one is a plain value that comes back as it was set. InvokedQuantity is typical: the setter stores the number and the getter returns it. What a reader of a pledge status most likely wants next is the amount still pledged, and the model has no answer. With 1000 pledged, 300 closed and 200 invoked, a caller today gets those three numbers and must do the subtraction itself, remembering to take off the invoked part as well as the closed part.

I want that rule in one place, beside the quantities it depends on. I add OutstandingQuantity and MFOutstandingQuantity, each computed as pledged minus closed minus invoked from its own set of fields. For the example above, OutstandingQuantity gives 500, and with the MF fields left at zero MFOutstandingQuantity gives 0. I keep the two apart because the class already treats MF amounts as separate figures, and one combined total would hide which side the remainder belongs to. The formula assumes that the closed figure does not already include invoked units; the separate fields suggest this, but it still has to be checked against whatever fills the row.

A settable property over another private field would match the neighbours, but it could go stale whenever one of the three inputs is assigned later. Computing on read avoids that and makes the order of assignment irrelevant. It also means there is no setter, so code that fills the model by walking its properties would have to skip the ones it cannot write. I think that is probably not a problem here, but it is worth a look.

Nothing validates the quantities on assignment, so a row can claim more closed than pledged. With 100 pledged and 150 closed, the result is -50. I leave it negative instead of clamping to zero, because zero would look like a fully released pledge and conceal inconsistent data. Both properties get a Display name so a screen that asks for them has a proper label, but they also set AutoGenerateField to false, so field generators that honour that setting do not suddenly show two more entries. A serializer that writes every public property would still include them, which callers may notice.

The header comment describes the row as plain get/set properties, which no longer holds for every member, so it has to mention the exception. Tests should pin down the 500 case, the -50 case, and a row where the MF and ordinary quantities differ, to prove neither leaks into the other. One more should change InvokedQuantity after a first read and expect the second read to follow, since staying in step is the main reason for not storing the value.

@@ -3,6 +3,8 @@
  * and pledgee identifiers and names, the security, and pledged, closed and invoked quantities,
  * each with a separate MF counterpart. It also holds dates, reasons and references. Nothing is
  * validated or derived on assignment, and most properties carry Display names used as UI labels.
+ * The two outstanding quantities are the exception to plain get/set: they have no setter and are
+ * computed from the pledged, closed and invoked quantities each time they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -201,6 +203,27 @@
 		    set { _invokedQuantity = value; }
 		    get { return _invokedQuantity; }
 		}
+        /// <summary>
+        /// The quantity still under pledge: pledged less closed less invoked. It is computed on
+        /// every read, so it follows later changes to any of the three. The result is not clamped,
+        /// and a negative value means that more was closed and invoked than was pledged.
+        /// AutoGenerateField = false keeps it out of automatically generated UI fields; the label
+        /// is there for a UI that asks for the property by name.
+        /// </summary>
+        [Display(Name = "Outstanding Quantity", AutoGenerateField = false)]
+        public long OutstandingQuantity
+		{
+		    get { return _pledgedQuantity - _closedQuantity - _invokedQuantity; }
+		}
+        /// <summary>
+        /// The MF counterpart of OutstandingQuantity. It uses the MF quantities only, and the two
+        /// results are never added together here.
+        /// </summary>
+        [Display(Name = "MF Outstanding Quantity", AutoGenerateField = false)]
+        public long MFOutstandingQuantity
+		{
+		    get { return _mfPledgeQuantity - _mfClosedQuantity - _mfInvokedQuantity; }
+		}
         [Display(Name = "Internal Reference No")]
         public string InternalRef
 		{
